An enemy keeps the towers it is attacking in a fixed ring of ten slots. When an eleventh tower comes into range it silently overwrites the oldest slot, so a tower that is still next to the enemy stops taking damage. If one tower object reports entering twice, it fills two slots and is hit twice per tick. A destroyed tower keeps its slot until the ring wraps round to it.

Each enemy should hit every tower currently in its attack range exactly once per attack tick, however many there are. It should stop targeting a tower once that tower has fully left range or been destroyed.

Today an enemy tracks towers with two parallel ten-element arrays, attackTarget and targetID, plus a write cursor, targetNum. OnTrigEnt writes the tower and its instance ID at targetNum, then advances the cursor and wraps it to 0 at 10. OnTrigExt calls DeleteNumber, which nulls the first targetID slot whose ID matches. Attack runs a tick once time passes timeInterval. On each tick it walks all ten slots and sends "DamegeTower" with eneAtk to every slot whose object is non-null and whose stored ID still matches the object's ID. It counts every other slot as empty and restores the walk animation when all ten are empty.

The weakness is the ring itself. The cursor never looks for a free slot, so the eleventh entry lands in slot 0 whether or not that tower is still in range. Take an orc on hard, where eneAtk is 10 × 2 = 20, with twelve towers entering range in turn. Towers eleven and twelve overwrite slots 0 and 1, and the first two towers stop taking 20 per tick even though they never left. When those two later exit, DeleteNumber finds no slot holding their IDs and does nothing.

Slots also fill up without any tower leaving. An exited tower leaves a slot with a nulled ID, and a destroyed tower leaves a slot whose reference Unity reports as null. Neither slot is reused until the cursor wraps round to it, so ten entries over an enemy's life are enough to start overwriting live ones.

Duplicates are the second problem. OnTrigEnt never checks whether the object is already recorded. If the same tower object reports an enter twice, for example because it carries more than one "Tower" collider, it takes two slots. Attack then sends "DamegeTower" to it twice per tick, 40 instead of 20 in the hard-orc case. The doc comment on the tick says every matching tower takes eneAtk, so hitting the same tower twice is probably not intended. DeleteNumber clearing only the first matching slot is what lets this work out on exit, but it does not prevent the double hit.

What I want is a set of towers currently in range, with no size limit and at most one entry per tower object. I will keep the entries in a List of a small private class, AttackTargetEntry, which holds the tower, its instance ID and an overlap count. Enter and exit events for the same object are then paired: the first enter adds the entry with a count of 1, and a repeated enter only raises the count. An exit lowers the count, and the entry is removed when the count reaches zero. A tower with two colliders therefore stays targeted until both have left, and it is hit once per tick meanwhile. That is the exit behaviour the current first-match clearing was giving, without the double damage.

I considered simply making the arrays bigger. That moves the cliff from ten towers to some larger number, and it still allows duplicates and stale slots, so it does not fix the cause. A Dictionary keyed by instance ID would make lookups constant-time. But the number of towers touching one enemy's attack box is small, and a List keeps the towers in the order they entered, so the attack order stays like the old slot order. A linear search in a small FindTargetIndex helper is enough.

Destroyed towers need explicit handling because they never send an exit. Before each tick's attacks, a RemoveDestroyedTargets pass walks the list backwards and drops every entry whose tower compares equal to null, which is how Unity reports a destroyed object. The old code simply skipped such slots. Removing them also means an empty list really means "no live tower in range", so the walk-animation check becomes attackTargets.Count == 0 instead of counting ten empty slots.

The tick timing stays exactly as it is. time accumulates Time.deltaTime, and nothing happens until it exceeds timeInterval. When it does, time returns to 0. I express this as an early return when time is at or below timeInterval, which is the same comparison inverted. As before, the walk animation is only restored on a tick, never between ticks.

On a tick with targets, each tower gets the same calls it gets today: Debug.Log("Attack"), then enemyAnim.speed set to atkSpeed, then Action 3, then SendMessage("DamegeTower", eneAtk). On a tick with none, the existing restore runs unchanged: walkSpeed, or 1 for shields, then Action 0. DamegeTower may destroy the tower, but Destroy is deferred to the end of the frame. A trigger exit only arrives in a later physics step. So the list is not modified while the loop iterates, and the next tick's cleanup pass drops the destroyed tower.

The list is created in its field initializer, so the three lines in Start that built the two arrays go away. A side effect is that an enter relayed before Start has run finds a list instead of a null array. OnTrigEnt and OnTrigExt keep their names and signatures, and they are what the attack trigger object calls. OnTrigExt's body already just forwards the instance ID to DeleteNumber, so only its comment changes. DeleteNumber keeps its name and int parameter but now decrements and possibly removes. An ID that is not in the list is ignored, as the old loop ignored it when nothing matched.

The collection needs System.Collections.Generic, so that using directive has to be added. Several comments become false and must change: the header line about "the target buffer", the field comments about the ten-slot buffer and nullable IDs, the tick comments about slots and num, and the doc comments on OnTrigEnt, OnTrigExt and DeleteNumber. twrSys is unrelated and stays.

There are a few edge cases. Instance IDs are not reused while the program runs, so an entry for a destroyed tower cannot be confused with a new tower that gets the same ID. An enter for a destroyed-but-not-yet-cleaned tower is impossible, because destroyed colliders send no events. An exit that arrives after cleanup has already removed the destroyed tower finds no index and returns. A count can never go below zero, because the entry is removed at zero and a later exit finds nothing.

Back to the example of twelve towers reaching an orc on hard. Today slots 0 and 1 end up holding towers eleven and twelve, so ten towers are hit per tick and the first two get nothing. Afterwards all twelve take 20 each tick. For one tower object that enters twice: today it takes 40 per tick. Afterwards it takes 20 per tick, and it stays targeted after the first exit and is dropped after the second.

A test should enter eleven or more distinct towers and check that each one receives exactly one "DamegeTower" per tick. It should enter one object twice and check for a single message per tick, still sent after one exit and stopped after two. Finally it should destroy a tower in range and check that the next tick drops it and, if it was the only one, sets Action back to 0.

@@ -3,10 +3,11 @@
  * reads the selected difficulty and the public type and level, then sets the mesh, the
  * NavMeshAgent and collider sizes, attack power, coin reward and paralysis resistance, and creates
  * the HP bar and hit particles. Each frame Update moves the HP bar, ticks the four status
- * ailments, attacks the towers in the target buffer and times out hit particles. Other objects
+ * ailments, attacks the towers in its attack range and times out hit particles. Other objects
  * call EnemyDamaged, the ailment setters and the trigger relays, so type, level, passID and the
  * effect prefabs must be assigned before Start runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,17 +57,22 @@
     float eneTypeHeight;
 
     /*attack*/
-    GameObject[] attackTarget;
-    /// <summary>
-    /// Next slot of the ten-slot target buffer to write. It wraps to 0, so an eleventh tower
-    /// overwrites the oldest entry.
-    /// </summary>
-    int targetNum = 0;
-    /// <summary>
-    /// Nullable so DeleteNumber can clear a slot. A cleared slot no longer matches its tower's
-    /// instance ID, and Attack then skips it.
-    /// </summary>
-    int?[] targetID;
+    /// <summary>
+    /// One tower inside the attack box. overlapCount is the number of enters reported for this
+    /// object that have not yet been matched by an exit, so a tower that enters more than once is
+    /// still hit once per tick and stays a target until its last exit.
+    /// </summary>
+    class AttackTargetEntry
+    {
+        public GameObject tower;
+        public int towerID;
+        public int overlapCount;
+    }
+    /// <summary>
+    /// Towers currently in range, in the order they entered. It has no fixed size, so no tower is
+    /// dropped however many are in range. Destroyed towers are removed on the next attack tick.
+    /// </summary>
+    List<AttackTargetEntry> attackTargets = new List<AttackTargetEntry>();
     TowerSystem twrSys;
     /// <summary>
     /// Seconds since the last attack tick. Attack resets it after each pass over the buffer.
@@ -188,9 +194,6 @@
         eneCapsule = enemyTrans.GetComponent<CapsuleCollider>();
 
         /*sys Cam*/
-        attackTarget = new GameObject[10];
-        // Both arrays have ten slots to match the loops in Attack and DeleteNumber.
-        targetID = new int?[10];
 
         Transform tran = this.transform.FindChild("AttackTriggerObj");
         atkBox = tran.GetComponent<BoxCollider>(); 
@@ -449,39 +452,46 @@
 
     void Attack()
     {
-        // Attacks run in ticks once time passes timeInterval (1 s). Between ticks num stays 0, so
-        // the walk animation is not restored.
+        // Attacks run in ticks once time passes timeInterval (1 s). Between ticks nothing is
+        // attacked and the walk animation is not restored.
         time += Time.deltaTime;
-        int num = 0;
-        if (time > timeInterval)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                // On a tick, each slot counts as empty if it holds no object or if its ID was
-                // cleared by DeleteNumber. Every matching tower takes eneAtk through the
-                // "DamegeTower" message.
-                if (attackTarget[i] != null)
-                {
-                    if (attackTarget[i].GetInstanceID() == targetID[i])
-                    {
-                        Debug.Log("Attack");
-                        enemyAnim.speed = atkSpeed;
-                        enemyAnim.SetInteger("Action", 3);
-                        attackTarget[i].SendMessage("DamegeTower", eneAtk);
-                    }
-                    else { num++; }
-                }
-                else { num++; }
-            }
-            time = 0;
-        }
-
-        // All ten slots were empty on this tick, so the animation returns to walking (Action 0) at
-        // walk speed, or at 1 for shields.
-        if (num >= 10)
+        if (time <= timeInterval)
+        {
+            return;
+        }
+        time = 0;
+
+        // Towers destroyed while in range never report an exit, so they are dropped here. Every
+        // remaining tower takes eneAtk once through the "DamegeTower" message.
+        RemoveDestroyedTargets();
+        for (int i = 0; i < attackTargets.Count; i++)
+        {
+            Debug.Log("Attack");
+            enemyAnim.speed = atkSpeed;
+            enemyAnim.SetInteger("Action", 3);
+            attackTargets[i].tower.SendMessage("DamegeTower", eneAtk);
+        }
+
+        // No tower is left in range on this tick, so the animation returns to walking (Action 0)
+        // at walk speed, or at 1 for shields.
+        if (attackTargets.Count == 0)
         {
             enemyAnim.speed = (type != 5) ? walkSpeed : 1.0f;
             enemyAnim.SetInteger("Action", 0);
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose tower has been destroyed. Unity reports a destroyed object as null.
+    /// </summary>
+    void RemoveDestroyedTargets()
+    {
+        for (int i = attackTargets.Count - 1; i >= 0; i--)
+        {
+            if (attackTargets[i].tower == null)
+            {
+                attackTargets.RemoveAt(i);
+            }
         }
     }
 
@@ -579,25 +589,30 @@
         AppAilmentVanish();
     }
     /// <summary>
-    /// Records a "Tower" collider in the next buffer slot along with its instance ID, which Attack
-    /// checks on each tick.
+    /// Adds a "Tower" collider's object to the towers in range. An object that is already listed
+    /// only has its overlap count raised, so it is not attacked twice per tick.
     /// </summary>
     public void OnTrigEnt(Collider collider)
     {
         if (collider.transform.tag == "Tower")
         {
-            attackTarget[targetNum] = collider.gameObject;
-            targetID[targetNum] = collider.gameObject.GetInstanceID();
-            targetNum++;
-            if (targetNum >= 10)
+            int id = collider.gameObject.GetInstanceID();
+            int index = FindTargetIndex(id);
+            if (index >= 0)
             {
-                targetNum = 0;
+                attackTargets[index].overlapCount++;
+                return;
             }
-        }
-    }
-    /// <summary>
-    /// Clears the ID of a tower that left, so Attack treats that slot as empty even though the
-    /// object reference remains.
+            AttackTargetEntry entry = new AttackTargetEntry();
+            entry.tower = collider.gameObject;
+            entry.towerID = id;
+            entry.overlapCount = 1;
+            attackTargets.Add(entry);
+        }
+    }
+    /// <summary>
+    /// Lowers the overlap count of a tower that left. Attack stops targeting it once every enter
+    /// reported for it has been matched by an exit.
     /// </summary>
     public void OnTrigExt(Collider collider)
     {
@@ -647,18 +662,36 @@
         }
     }
     /// <summary>
-    /// Clears only the first slot whose ID matches.
+    /// Takes one overlap away from the tower with this instance ID and removes it from the towers
+    /// in range when none are left. An ID that is not listed is ignored.
     /// </summary>
     void DeleteNumber(int num)
     {
-        for (int i = 0;i < 10; i++)
-        {
-            if (targetID[i] == num)
+        int index = FindTargetIndex(num);
+        if (index < 0)
+        {
+            return;
+        }
+        attackTargets[index].overlapCount--;
+        if (attackTargets[index].overlapCount <= 0)
+        {
+            attackTargets.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Position of the tower with this instance ID in attackTargets, or -1 if it is not in range.
+    /// </summary>
+    int FindTargetIndex(int id)
+    {
+        for (int i = 0; i < attackTargets.Count; i++)
+        {
+            if (attackTargets[i].towerID == id)
             {
-                targetID[i] = null;
-                return;
+                return i;
             }
         }
+        return -1;
     }
 
     /// <summary>
